The SMS confirmation step of the Szvm send talks to the server three times: to begin the send, to resend the code and to finish the send. None of these requests leaves a diagnostic record of when it started, what status came back or how long it took. A begin answer discarded because loading was cancelled also vanishes silently, and a failed resend does not show whether the countdown was already running. Please make these visible in the diagnostic output, so a stuck send can be understood afterwards. Keep the saga, phone and SMS code out of it, and leave screen behaviour and error handling unchanged.

Three awaits carry the work of this step: BeginSend, ResendCode and EndSend on szvmApi. In each case the answer goes into a local variable and from there into a switch on its Status or Result. Nothing between the await and the switch records the value, so once the screen has moved on there is no way to tell which status the server gave. A slow request looks the same as one that never returned, because the start is not recorded either.

Two quieter spots make this worse. When loading is cancelled, the method returns a NoActionResult before it looks at the status, so an answer that did arrive is dropped without a word. The catch in the resend path, by its own comment, covers both the request and the countdown, yet the only thing handed on is the exception. Someone reading it has to work out from the stack which of the two phases broke.

I want one record when a request starts and one when it ends, with the status or the exception type and the elapsed milliseconds. Writing that out by hand around three calls would mean three stopwatches and three sets of messages that drift apart. A small private generic method that takes the request name, the request itself and a function that picks out the status keeps the format in one place. It also lets BeginSend and ResendCode report Status while EndSend reports Result.

The obvious alternative is the exceptionsHandler that the class already holds. I decide against it for ordinary statuses. It takes an exception, and a status the server returned normally is not one; the handler may also do something the user sees, which would have to be checked first. Besides, I know the tests build this model with null for two of its dependencies, most likely the handler and the waiter, and then exercise a wrong code. A call through the handler on that path would turn a plain wrong code into a null reference. Trace from the standard library needs no new dependency, so the constructor stays as callers use it.

Take a finishing request whose answer is Success. Under the present lines sendResult.Result is Success, the switch picks its first case and no diagnostic line exists. Under the new lines the output has "EndSend started" followed by "EndSend returned Success in 240 ms", if 240 is what the stopwatch measures, both under the SzvmProcessingStep2 category. The switch then receives the same object as before. An enum value this client has no name for is printed as its number, which is exactly what I would want to see.

For the failing side, suppose ResendCode throws a TimeoutException after 30000 ms. Today only the handler hears about it. With the change the output says "ResendCode failed with TimeoutException after 30000 ms" and then "Resend stopped with 59 seconds left", and the handler still gets the same exception. If the waiter fails during the countdown instead, the first of those lines is absent, ResendCode has already reported a returned status, and the number of seconds left is below 59. That separates the two phases without splitting the catch.

Control flow must not shift. The wrapper rethrows with a bare throw, so the same exception object reaches the existing catch blocks. The lambdas run synchronously when the wrapper is called, before anything is awaited, so Saga, data.TaskIdentity and SmsCode are read at the same moment as now, and still inside the surrounding try. A null answer would fail inside the wrapper rather than at the switch, but it is the same kind of exception reaching the same catch.

What goes into the output matters as much as having it. The saga identifies the running send and the SMS code confirms it, so neither belongs in a diagnostic stream, and the same goes for the phone number. I record only the request name, the status, the exception type, the timing, the seconds left in the resend countdown and the fact that a begin answer was dropped on cancellation. The exception message is left out too, since I cannot promise what text a failing request puts there. The comment on the new method states this rule, so that a later message does not quietly break it.

One limit is worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is probably true for both build configurations here but should be checked in the project settings. Debug would be the wrong choice, because it normally disappears from release builds, where a stuck send is most worth explaining.

A test can attach a listener and check that a successful begin gives a started line and a returned line, that a cancelled token adds the line about the dropped answer, and that a throwing request gives a failed line while the screen still closes. It should also assert that the typed code and the saga never appear in the captured text. The existing wrong-code scenario needs no change and should keep passing with its null dependencies.

@@ -6,6 +6,7 @@
  * close and step 3 opens with the sent report's URL; the failure statuses lead to error screens.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.Api.Reports;
@@ -85,6 +86,34 @@
             SmsCode = "";
         }
 
+        private const string TraceCategory = "SzvmProcessingStep2";
+
+        /// <summary>
+        /// Runs one send request and traces its start, then the returned status or the exception
+        /// type with the time taken. The saga, the phone and the SMS code must never be traced.
+        /// </summary>
+        private static async Task<TResult> TraceRequestAsync<TResult>(
+            string requestName,
+            Func<Task<TResult>> request,
+            Func<TResult, string> describeStatus)
+        {
+            Trace.WriteLine($"{requestName} started", TraceCategory);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await request();
+                Trace.WriteLine($"{requestName} returned {describeStatus(result)} in {stopwatch.ElapsedMilliseconds} ms", TraceCategory);
+                return result;
+            }
+            catch (Exception exc)
+            {
+                // Only the type is traced, because the message may carry request data. The caller
+                // still gets the exception and handles it.
+                Trace.WriteLine($"{requestName} failed with {exc.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms", TraceCategory);
+                throw;
+            }
+        }
+
         public async Task<IActionResult> ResendSms()
         {
             // Stays true through the whole countdown, so resending counts as in progress for about
@@ -94,7 +123,10 @@
             try
             {
                 SmsResendingText = "Перезапрашиваем новую СМС...";
-                var resendResult = await szvmApi.ResendCode(Saga);
+                var resendResult = await TraceRequestAsync(
+                    "ResendCode",
+                    () => szvmApi.ResendCode(Saga),
+                    result => result.Status.ToString());
                 SmsResendingText = "Новую СМС можно будет выслать через через 59 секунд";
 
                 switch (resendResult.Status)
@@ -134,6 +166,8 @@
             }
             catch (Exception exc)
             {
+                // 59 means the countdown had not started yet; a lower number means it was running.
+                Trace.WriteLine($"Resend stopped with {secondCount} seconds left", TraceCategory);
                 exceptionsHandler.Handle(exc);
                 // A failure in the request or the countdown is reported and then closes the
                 // screen.
@@ -166,7 +200,10 @@
             {
                 IsCodeError = false;
                 SendingInProgress = true;
-                var sendResult = await szvmApi.EndSend(Saga, data.TaskIdentity, SmsCode);
+                var sendResult = await TraceRequestAsync(
+                    "EndSend",
+                    () => szvmApi.EndSend(Saga, data.TaskIdentity, SmsCode),
+                    result => result.Result.ToString());
                 switch (sendResult.Result)
                 {
                     case MobileEndSendReportResult.ResultType.Success:
@@ -238,12 +275,18 @@
                 MobileBeginSendReportResult startSendResult;
                 try
                 {
-                    startSendResult = await szvmApi.BeginSend(data.TaskIdentity);
+                    startSendResult = await TraceRequestAsync(
+                        "BeginSend",
+                        () => szvmApi.BeginSend(data.TaskIdentity),
+                        result => result.Status.ToString());
 
                     // Checked after the await, so a cancelled screen gets no navigation even for
                     // error statuses.
                     if (cancelation != null && cancelation.Value.IsCancellationRequested)
+                    {
+                        Trace.WriteLine("BeginSend answer dropped because loading was cancelled", TraceCategory);
                         return new NoActionResult();
+                    }
 
                     switch (startSendResult.Status)
                     {
